The options menu can open itself again straight after it is closed. Escape is polled every frame, and the comment there admits the check also runs in the same frame in which the cancel handler closes the menu with that very key. One Escape press can therefore close the menu and reopen it, replaying the click sound and hiding the HUD again. Opening while the menu is already up repeats the whole sequence. Escape and the tap also carry two identical copies of the open sequence. The menu should open once per request and never reopen from the press that closed it.

Today the class opens the menu in two places. Update reacts to Input.GetKeyDown(KeyCode.Escape), and OnMouseDown reacts to a tap on an object tagged "optionMenu". Both run the same long block. It shows optionBackground, disables flyScr, plays thisS, and hides the two menu bars, the altitude, latitude, longitude and speed renderers, and about a dozen HUD objects. The last objects hidden are optionMenuObj itself and cameraButton. The two copies match statement for statement. Only Update's copy carries comments.

The comment above the Escape check names the weakness outright. Escape is read on every frame, including the frame in which optionsMenuCancel runs its own Escape check. From the tests I know the program's setup: optionMenuObj is the menu's own game object, and optionBackground is the object that carries optionsMenuCancel. Closing the menu re-enables flyScr and brings that game object back. So the object that owns this Update is switched back on in the same frame as the Escape press that closed the menu. If its Update then runs in that frame, GetKeyDown is still true, and the whole open block runs again. The user sees the menu flicker back, hears the click sound a second time, and loses the HUD that was just restored.

A second, smaller gap is that nothing checks whether the menu is already open. If the Escape check runs while optionBackground is showing, the block simply runs again and replays the sound. That can happen if a scene wires optionMenuObj to something other than the object carrying this script.

I want one open routine that both entry points call. It should do nothing when the menu is already up. The Escape path should also ignore the key in the frame in which this object was re-enabled. Both conditions are needed. The already-open check alone does not catch the reopen case, because by the time this Update runs, optionsMenuCancel has already hidden optionBackground. The frame check alone does not cover opening on top of an open menu.

For the frame check I record Time.frameCount in OnEnable. OnEnable fires when optionsMenuCancel reactivates optionMenuObj, which is this object. It also fires once at scene start, so an Escape press on the very first frame is ignored. That costs nothing in practice. Update then requires Time.frameCount != enabledFrame along with the key press. I start the field at -1 so it never matches a real frame before OnEnable has run.

I considered another fix the code suggests: move Escape handling into one place and make it a toggle, with this class closing the menu too. The closing side, though, belongs to optionsMenuCancel, which restores the HUD and flyScr. Copying that here would give two owners of the restore logic. A timing guard on this side leaves the split as it is and only stops the stray reopen.

I also considered reading the open state from flyScr.enabled. But flyScr may be disabled for other reasons, such as other menus or camera modes. optionBackground is the object this class shows first and optionsMenuCancel lives on, so its activeSelf is the most direct signal that the menu is up.

For the shared routine, I turn the existing Update body into the new method rather than writing a third copy. The old Update header becomes OnEnable, the new short Update, and the head of the open method. The method wraps the existing statements in if (!optionBackground.activeSelf), so the statements keep their indentation and comments. The "Disabling the fly camera" and "Hides its own button" comments stay accurate. The Escape comment changes, because the situation it warned about is now handled: it now explains why the frame is compared. OnMouseDown keeps its tag check but only calls the shared method, so its 26-statement copy goes away.

I do not apply the frame check to the tap. A tap on this button cannot arrive in the frame it reappears, because the object was hidden while the menu was open. The already-open check still covers the tap, so a tap on the button while the background shows does nothing.

Here is an example. Say the menu is open and Escape is pressed on frame 500. The cancel handler closes the menu and re-enables this object, and OnEnable stores 500. Under the present lines, this Update on frame 500 sees GetKeyDown true and reopens everything. Under the new lines it compares 500 with 500 and does nothing. If Escape is pressed again on frame 520 with the menu closed, the frame differs and optionBackground is inactive, so the menu opens exactly as today. In a second case, the menu is already open and the Escape check or a tap runs anyway. Today the sound replays and every object is set inactive again. With the change, optionBackground.activeSelf is true and nothing happens.

Callers see no other difference. The same objects are shown and hidden in the same order, and the sound plays once per open. The public fields keep their names. The new field is private, so scene data and serialized setups are unaffected. The test that opens the menu and then asserts flyScr disabled, the object inactive and the HUD hidden still holds. So does the one that checks everything is restored after cancelling.

A test should pin down both guards. In the first, open the menu, close it with the cancel handler, and run this Update in the same frame with Escape down. The menu must stay closed, and flyScr must stay enabled. In the second, open the menu and invoke the open path again. The sound must not replay and the state must be unchanged. I also update the class summary to state that the menu does nothing while already open and ignores the Escape press that closed it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens the options menu by Escape or by a tap on the object tagged "optionMenu", pausing flight
-/// control and hiding the HUD.
+/// control and hiding the HUD. Does nothing while the menu is already open, and ignores the Escape
+/// press that closed it.
 /// </summary>
 public class optionsMenu : MonoBehaviour
 {
@@ -35,11 +36,30 @@
 	public GameObject cameraButton;
 	public FlyCameraBehaviour flyScr;
 
+	// Frame on which this object was last enabled; Escape is ignored on that frame.
+	private int enabledFrame = -1;
+
+	void OnEnable () 
+	{
+		// optionsMenuCancel re-enables this object when the menu closes; remember the frame so the
+		// Escape press that closed the menu is not read here as a request to open it again.
+		enabledFrame = Time.frameCount;
+	}
+
 	void Update () 
 	{
-		// Escape is read on every frame, so this also runs while the menu is already open, in the
-		// same frame as optionsMenuCancel's own Escape check.
-		if (Input.GetKeyDown (KeyCode.Escape)) 
+		// Escape is read on every frame, so it is also seen in the frame in which optionsMenuCancel
+		// closes the menu with the same key and re-enables this object.
+		if (Input.GetKeyDown (KeyCode.Escape) && Time.frameCount != enabledFrame) 
+		{
+			OpenMenu ();
+		}
+	}
+
+	// Shared by Escape and the tap; does nothing while the menu is already open.
+	void OpenMenu () 
+	{
+		if (!optionBackground.activeSelf) 
 		{
 			optionBackground.SetActive (true);
 			// Disabling the fly camera script stops flight input while the menu is open.
@@ -76,32 +96,7 @@
 	{
 		if (this.gameObject.tag == "optionMenu") 
 		{
-			optionBackground.SetActive (true);
-			flyScr.enabled = false;
-			thisS.Play ();
-			menuBar1.SetActive (false);
-			menuBar2.SetActive (false);
-			altText.enabled = false;
-			altNum.enabled = false;
-			latText.enabled = false;
-			latNum.enabled = false;
-			longText.enabled = false;
-			longNum.enabled = false;
-			speedText.enabled = false;
-			speedNum.enabled = false;
-			adsButton.SetActive (false);
-			searcherObj.SetActive (false);
-			throttleObj.SetActive (false);
-			logbookObj.SetActive (false);
-			camType.SetActive (false);
-			roadIcon.SetActive (false);
-			mini.SetActive (false);
-			backCam.SetActive (false);
-			ToDIcon.SetActive (false);
-			coll.SetActive (false);
-			minimizeButtonObj.SetActive (false);
-			optionMenuObj.SetActive (false);
-			cameraButton.SetActive (false);
+			OpenMenu ();
 		}
 	}
 }
